Every run of the HP-up skill leaves avoidable garbage on the managed heap during battle. Both of its waits, for the effects and for the HP bars, allocate on every frame they last. Each run also creates helper coroutines and does a component lookup per target that nothing needs. On devices this feeds collection pauses in the middle of animations.

A run should allocate nothing per frame while it waits, and only the objects it really needs otherwise. Amounts, the effects and numbers shown, the order of the steps and what subclasses rely on must stay as they are.

The part of this skill that runs most often is not the arithmetic but the waiting. A run plays the effects and waits until the first one stops, then adds the amounts, starts the HP bars and waits until the first bar has finished. Each wait is a loop that resumes once per frame, so whatever it costs is paid for the whole length of the animation.

Both loops say yield return 0. The iterator's result is an object, so the integer is boxed each time and a small heap object is created on every frame. Unity gives the value 0 no special meaning here: it resumes the coroutine on the next frame, exactly as it does for null. Yielding null therefore keeps the pacing and allocates nothing.

To put values on it, suppose there are three targets, the effect keeps isPlaying true for 90 frames and the bar needs 30 frames to finish. The present loops box about 120 integers in that single run. With null the same run waits the same 120 frames and boxes none. The saving grows with the length of the animation, not with the number of targets.

The second cost comes once per run. Each wait sits in its own IEnumerator method, started through StartCoroutine from runImpl. That means an iterator object and a Coroutine object for playEffect, and the same pair again for playHPUp, although runImpl is itself a coroutine and can wait on its own. I move the two while loops into runImpl and leave plain void methods that only start things. For the three-target example, four helper objects disappear, while the three playHpBar coroutines remain because they do the actual animating.

Moving the waits inline should not shift the sequence. When a nested coroutine ends, Unity resumes the one waiting on it in the same frame, so hit points are still added in the frame in which the first effect is seen to have stopped. The one corner is a wait that is already over when it begins: the inline loop falls straight through, and the nested form probably does too, or at worst spends one frame more. I accept that, since an effect that has just been told to play should normally report that it is playing.

The third cost is in building the effects. The present lines take m_Effect.gameObject, instantiate that, cast the result to GameObject and then search it with GetComponent for an LWFSkillSimple. Instantiate also accepts a component: it clones the whole game object that the component sits on and returns the matching component of the clone. Passing m_Effect directly gives the same clone without the search. I keep the as cast so the call compiles whether Instantiate returns a plain Object or the typed result.

I also move the building of one effect into a method of its own. The position, the effect and the number are locals of an iterator today, and a compiler may turn such locals into fields of the iterator object, which then lives through both waits and holds references to effects that have already been destroyed. In an ordinary method they are plain stack locals. The loop in runImpl shrinks to one call per target, and the calls inside keep their order: load, reposition, fetch the number, reposition the number, attach it.

The two foreach loops become index loops. Enumerating a List directly is free in current compilers, but older Unity compilers box the enumerator when they dispose of it, and code of this kind may well be built with one of them. An index loop avoids the question and matches the other loops in runImpl. The order is still first to last. The only theoretical difference is that foreach throws if the list is altered during enumeration, and neither loop alters its list.

The obvious bigger step would be to keep the effect objects and replay them instead of instantiating and destroying them on every run. I leave that alone. It depends on whether an LWFSkillSimple can be played a second time, and on what setHpUpNum does with a number that is already attached, and both would have to be checked first. If either goes wrong, the player sees stale or stacked numbers, which is a poor trade for an optimisation that is meant to be invisible.

Another tempting saving is to skip the bar animation for targets whose amount is zero. That would change behaviour, because the second wait looks only at the first target's isFinishHpBarAnim. If that target were skipped, the flag could still be set from earlier and the run would end before the other bars had moved. Every target therefore still gets its playHpBar, as now.

I keep reading m_TargetList[0] and m_EffectList[0] inside the loop conditions rather than holding them in a local. The target list comes from elsewhere and might be a live one, so a copy taken before a wait could behave differently from the present code. An index read costs next to nothing and allocates nothing, so there is no reason to take that risk.

The empty case needs care, since both conditions index element zero. The check on m_EffectList.Count still comes before anything is played, and there is one effect per target, so a run without targets leaves at the same point as today and never reaches either loop. For one target receiving 10, the number fetched is still the one for 10, attached to one clone at that target's icon position.

Skill6012 and Skill6023 derive from this class, override runImpl and calcUpHP, and yield on base.runImpl(). Skill6019 sets hpValue from outside. None of that is touched: the signature of runImpl stays, a run that has targets still ends only after the effects are destroyed and hpValue is reset, and the methods I replace are private. The header comment still describes the steps correctly, and I add a sentence on why the waits are written this way, so that nobody restores the boxed value by habit.

A test should pin down the sequence first: with two targets, both effects start, hit points stay unchanged while the first effect is playing, both bars start after the amounts are added, and the effects are gone at the end. A second case with no targets should end without playing anything. For the purpose itself, the profiler's allocation column during the two waits is the thing to look at: this coroutine should contribute nothing there on the frames in between, apart from whatever the bar animations allocate themselves.

@@ -3,6 +3,9 @@
  * target, in target order, and builds an effect over each target showing that amount. It plays the
  * effects, adds the amounts and animates the HP bars. It then destroys the effects and resets
  * hpValue. The two lists are read by the same index.
+ *
+ * The waits resume on every frame of a battle animation, so they sit directly in runImpl and yield
+ * null, which allocates nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,24 +56,19 @@
 		setNum();
 
 		for ( int i = 0; i < m_TargetList.Count; ++i ) {
-			Vector3 targetEffectPos = m_TargetList[ i ].getIconPositon();
-
-			LWFSkillSimple ef = (GameObject.Instantiate( m_Effect.gameObject) as GameObject).GetComponent<LWFSkillSimple>();
-			ef.load();
-			ef.repositionMoveToLwf( targetEffectPos.x, targetEffectPos.y );
-
-			BattleEffectSimple number = battleController.battleNum.HpUp.getBattleNum( m_UpHPList[ i ] );
-			number.repositionMoveToLwf( targetEffectPos.x, targetEffectPos.y );
-			ef.setHpUpNum( number );
-
-			m_EffectList.Add( ef );
+			m_EffectList.Add( createEffect( m_TargetList[ i ], m_UpHPList[ i ] ) );
 		}
 
 		if ( m_EffectList.Count == 0 ) {
 			yield break;
 		}
 
-		yield return StartCoroutine( playEffect() );
+		playEffects();
+
+		// Null resumes on the next frame just as 0 would, without boxing an int every frame.
+		while ( m_EffectList[ 0 ].isPlaying ) {
+			yield return null;
+		}
 
 		for ( int i = 0; i < m_TargetList.Count; ++i ) {
 			int change = m_UpHPList[ i ];
@@ -84,7 +82,11 @@
 			m_TargetList[ i ].hp += change;
 		}
 
-		yield return StartCoroutine( playHPUp() );
+		playHpBars();
+
+		while ( !m_TargetList[ 0 ].isFinishHpBarAnim ) {
+			yield return null;
+		}
 		
 		for ( int i = 0; i < m_EffectList.Count; ++i ) {
 			GameObject.Destroy( m_EffectList[ i ].gameObject );
@@ -93,21 +95,39 @@
 		hpValue = 0;
 	}
 
-	private IEnumerator playEffect() {
-		foreach ( LWFSkillSimple effect in m_EffectList ) {
-			effect.play();
-		}
-		while ( m_EffectList[ 0 ].isPlaying ) {
-			yield return 0;
+	/// <summary>
+	/// Builds the effect over one target, showing the amount it receives. Cloning the component
+	/// returns the clone's own LWFSkillSimple, so the new object need not be searched for it.
+	/// </summary>
+	private LWFSkillSimple createEffect( BattleChara target, int upHP ) {
+		Vector3 targetEffectPos = target.getIconPositon();
+
+		LWFSkillSimple ef = GameObject.Instantiate( m_Effect ) as LWFSkillSimple;
+		ef.load();
+		ef.repositionMoveToLwf( targetEffectPos.x, targetEffectPos.y );
+
+		BattleEffectSimple number = battleController.battleNum.HpUp.getBattleNum( upHP );
+		number.repositionMoveToLwf( targetEffectPos.x, targetEffectPos.y );
+		ef.setHpUpNum( number );
+
+		return ef;
+	}
+
+	/// <summary>
+	/// Starts every effect without waiting for any of them.
+	/// </summary>
+	private void playEffects() {
+		for ( int i = 0; i < m_EffectList.Count; ++i ) {
+			m_EffectList[ i ].play();
 		}
 	}
 
-	private IEnumerator playHPUp() {
-		foreach ( BattleChara chara in m_TargetList ) {
-			StartCoroutine( chara.playHpBar() );
-		}
-		while ( !m_TargetList[0].isFinishHpBarAnim ) {
-			yield return 0;
+	/// <summary>
+	/// Starts the HP bar animation of every target without waiting for any of them.
+	/// </summary>
+	private void playHpBars() {
+		for ( int i = 0; i < m_TargetList.Count; ++i ) {
+			StartCoroutine( m_TargetList[ i ].playHpBar() );
 		}
 	}
 
